The table can be read as numbers, one row with `GetArray` or the whole grid with `Get2DArray`, but numbers cannot be written back. A caller that wants to show computed or loaded values has to format every cell and call `SetItemString` in its own loop. The table needs a way to fill one row, or the whole table, straight from numbers. Whatever is written should read back unchanged through the existing getters.

Today the view model only moves numbers outward. `GetArray` parses one row with `double.Parse` and stops at the first blank cell. `Get2DArray` parses every cell and throws on any blank. For input, the only route is the string setter `SetItemString`. So loading results into the grid needs a loop in the caller, a choice of format, and some thought about leftover cells from earlier data. That logic belongs next to the getters, since they already define how a blank and a number are represented.

I want two writers that mirror the two readers: a row writer next to `GetArray` and a table writer next to `Get2DArray`. I could build the table writer by calling the row writer once per row. That would only work for jagged input, though, and the getter returns a rectangular `double[,]`. So the table writer takes a `double[,]` and walks `Items` the same way `Get2DArray` does. I also considered rebuilding the rows, as `SetRowHeader` does. I rejected that because it would discard the headers and replace `Items`, and a bound grid would lose its collection. Writing through the `Cells` indexer keeps the rows and raises a Replace notification per cell.

The main decision is what happens when the array and the table differ in size. I keep the table's shape fixed. A cell the array covers gets its number. Every other cell becomes an empty string, so stale values from earlier data cannot survive. Values beyond the table's rows or columns are ignored rather than thrown on. For the row writer this matches `GetArray`, which stops at the first blank, so a short array reads back exactly. For the table writer, a smaller array leaves blanks, and `Get2DArray` will then throw as it does today for any blank. That is acceptable, because `IsContainEmptyCell` is already how callers check for blanks first. Numbers are formatted with plain `ToString()`, which uses the current culture, the same culture `double.Parse` uses in the getters. That keeps the decimal separator consistent in both directions.

Two examples. Take a row of four columns and write `[1.5, 2]` with the row writer. The cells become "1.5", "2", "", "", and `GetArray` returns `[1.5, 2]`. Before this, the caller needed two `SetItemString` calls plus two more to clear the old cells. Now take a 2×3 table and write `{{1,2,3},{4,5,6}}` with the table writer. `Get2DArray` returns the same values. Writing `{{1,2}}` to that table instead gives row 0 as "1", "2", "" and row 1 as all blanks, so `IsContainEmptyCell` returns true.

Tests should check the round trip through `GetArray` and `Get2DArray` for exactly sized input. They should check that cells outside the array end up blank even if they held values before. They should check that oversized input is truncated without an exception. Nothing existing changes. The readers, the blank checks and the constructor behave as before, and the new methods only add entry points.

@@ -174,6 +174,23 @@
         }
 
         /// <summary>
+        /// 指定した行に1次元配列を書き込む
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="values"></param>
+        public void SetArray(int rowIndex, double[] values)
+        {
+            // Values are written from the first column. Cells past the end of values become
+            // blank and values past the last column are ignored, so GetArray reads back the
+            // written values as long as the row is wide enough.
+            var cells = Items[rowIndex].Cells;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                cells[i] = i < values.Length ? values[i].ToString() : "";
+            }
+        }
+
+        /// <summary>
         /// 2次元配列を取得
         /// </summary>
         /// <returns></returns>
@@ -192,6 +209,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 2次元配列を書き込む
+        /// </summary>
+        /// <param name="values"></param>
+        public void Set2DArray(double[,] values)
+        {
+            // Each cell covered by values gets its number and every other cell becomes blank.
+            // ToString uses the current culture, matching double.Parse in the getters.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                for (int j = 0; j < Items[i].Cells.Count; j++)
+                {
+                    bool inRange = i < values.GetLength(0) && j < values.GetLength(1);
+                    Items[i].Cells[j] = inRange ? values[i, j].ToString() : "";
+                }
+            }
         }
 
         /// <summary>
